Every XML journal entry in the Gilbarco preparser tests carries transaction 501 and employee 9, so the tests cover only one sale at a time. Two questions stay untested. First, when two sales on the same register overlap, are their begin and end entries still matched by transaction number? Second, is an XML entry with employee 0 rejected as unsupported, the way a pipe-delimited one already is? A pairing fault in either case would send mixed raw-data IDs or accept data that should be refused. Both cases need coverage, built on the existing XML entry builder.

The test class checks the Gilbarco preparser in two ways. One test feeds XML journal entries built by the `Journal` helper. The other feeds pipe- and dash-delimited bodies. The helper takes only the journal text and a timestamp. Register 3, `TermTransID` 501 and `EmployeeID` 9 are written into the string. As a result, every XML message in the file belongs to the same transaction and the same employee.

This leaves a gap. The preparser's core job, as the file header says, is to join a begin entry and an end entry that share a transaction number. With only one transaction number available, no XML test can show that the joining really uses the number rather than plain arrival order. A preparser that paired each end with the most recent open begin on the register would pass `SaleFromBeginToEndIsSentAsTransaction` unchanged. Employee validation has a similar gap. The delimited test shows that employee 0 gives `PREPARSER_ERROR_NOT_SUPPORTED_DATA`, but nothing checks the XML path, which is parsed separately.

I could write the new XML bodies out by hand in each test. That would copy the long element string several times and hide the one field that matters in each case. Instead I will give `Journal` two optional parameters, `transaction` and `employee`, that default to "501" and "9". The existing call sites then build exactly the same string as today: `Journal("Begin Sale")` still yields `<TermTransID>501</TermTransID>` and `<EmployeeID>9</EmployeeID>`. The summary comment currently says register 3 and employee 9 are fixed. I will reword it so only the register is described as fixed and the other two as defaults.

The first new test interleaves two sales on the register. The messages are begin 601 (ID 1), begin 602 (ID 2), end 601 (ID 3) and end 602 (ID 4). Arrival-order pairing would produce wrong ID lists such as {2, 3} and {1, 4}. Correct pairing by number must produce 601 with {1, 3} and 602 with {2, 4}. I use `Assert.Collection` over `h.Sent`, because `h.Single` would fail when two sends exist. This also assumes each transaction is sent when its end entry arrives, so 601 comes before 602. That is probably how the harness records sends, since the existing test finds its send right after the end entry. I also check that both sends carry `h.Register.ID` as `DeviceID` and that both end messages reach `MessageStatus.PARSED`.

The timestamps in the interleaved test move forward one entry at a time: 10:15:00, 10:15:30, 10:16:00 and 10:16:30. The order stays realistic, and no entry looks as if it ended before it began. That keeps time ordering from becoming a reason for rejection.

The second new test builds a single XML "Begin Sale" entry with transaction 503 and employee "0". It expects the message status to be `PREPARSER_ERROR_NOT_SUPPORTED_DATA` and nothing to be sent. This is the XML counterpart of the `noEmployee` case in the delimited test, so it asks for the same outcome and no new behaviour. `Assert.Empty(h.Sent)` is the natural pairing with the existing `Assert.Single(h.Sent)`.

None of the current assertions change. `SaleFromBeginToEndIsSentAsTransaction` still builds the same two bodies and checks the same number, device, parser, ID list and status. The delimited test is left as it is. The file header currently mentions only a single begin/end join. I will extend it by a sentence so it also covers overlapping sales and XML employee validation, and still describes what the class tests.

Edge cases I am deliberately not pinning down: an end entry with no matching begin, and middle entries between begin and end. The file gives no evidence of how the preparser treats them. A test there would encode a guess rather than the documented join behaviour. The two new tests rest only on what is already established: matching by transaction number, and employee 0 being unsupported.

@@ -2,7 +2,8 @@
  * Runs Gilbarco journal entries through GilbarcoPreParser via the shared Harness. It checks that a
  * begin entry and an end entry with the same transaction number are joined into one send carrying
  * both raw-data IDs. Bodies come either as Journal XML or as register, time, transaction, employee
- * and text fields separated by pipes or triple dashes.
+ * and text fields separated by pipes or triple dashes. Sales that overlap on one register must still
+ * be paired by transaction number, and XML entries are checked for an employee just like delimited ones.
  */
 using PrisaZa.BriteFen.Objects.Messages;
 using PrisaZa.EZ360DataInterface.Objects;
@@ -14,11 +15,11 @@
     public class GilbarcoTests
     {
         /// <summary>
-        /// Register 3 and employee 9 are fixed, so only the text and timestamp vary between the
-        /// entries of one sale.
+        /// Register 3 is fixed. Transaction 501 and employee 9 are defaults, so the entries of one
+        /// sale usually vary only in text and timestamp.
         /// </summary>
-        private static string Journal(string text, string time = "05-Mar-2024 10:15:00 AM") =>
-            $"<Journal><RegisterID>3</RegisterID><TermTransID>501</TermTransID><EmployeeID>9</EmployeeID><Timestamp>{time}</Timestamp><JournalText>{text}</JournalText></Journal>";
+        private static string Journal(string text, string time = "05-Mar-2024 10:15:00 AM", string transaction = "501", string employee = "9") =>
+            $"<Journal><RegisterID>3</RegisterID><TermTransID>{transaction}</TermTransID><EmployeeID>{employee}</EmployeeID><Timestamp>{time}</Timestamp><JournalText>{text}</JournalText></Journal>";
 
         [Fact]
         public void SaleFromBeginToEndIsSentAsTransaction()
@@ -37,6 +38,42 @@
                 // RawDataIDs lists both entries, begin first.
                 Assert.Equal(new long[] { 1, 2 }, sent.RawDataIDs);
                 Assert.Equal(MessageStatus.PARSED, end.Status);
+            }
+        }
+
+        [Fact]
+        public void InterleavedSalesOnOneRegisterArePairedByTransactionNumber()
+        {
+            using (var h = new Harness())
+            {
+                var beginA = Harness.Message(1, Journal("Begin Sale", transaction: "601"));
+                var beginB = Harness.Message(2, Journal("Begin Sale", "05-Mar-2024 10:15:30 AM", "602"));
+                var endA = Harness.Message(3, Journal("End Sale", "05-Mar-2024 10:16:00 AM", "601"));
+                var endB = Harness.Message(4, Journal("End Sale", "05-Mar-2024 10:16:30 AM", "602"));
+
+                Harness.Run(new GilbarcoPreParser(h.Repository, h.Configuration.ProcessID), beginA, beginB, endA, endB);
+
+                // Each end closes its own begin, not the most recent one on the register.
+                Assert.Collection(h.Sent,
+                    first => { Assert.Equal("601", first.Number); Assert.Equal(new long[] { 1, 3 }, first.RawDataIDs); },
+                    second => { Assert.Equal("602", second.Number); Assert.Equal(new long[] { 2, 4 }, second.RawDataIDs); });
+                Assert.All(h.Sent, s => Assert.Equal(h.Register.ID, s.DeviceID));
+                Assert.Equal(MessageStatus.PARSED, endA.Status);
+                Assert.Equal(MessageStatus.PARSED, endB.Status);
+            }
+        }
+
+        [Fact]
+        public void XmlEntryWithoutEmployeeIsNotSupported()
+        {
+            using (var h = new Harness())
+            {
+                var noEmployee = Harness.Message(1, Journal("Begin Sale", transaction: "503", employee: "0"));
+
+                Harness.Run(new GilbarcoPreParser(h.Repository, h.Configuration.ProcessID), noEmployee);
+
+                Assert.Empty(h.Sent);
+                Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA, noEmployee.Status);
             }
         }
 
